EmblemDetail is told whether the emblem it shows is usable, but the emblem name never reflects that. On the emblem screen, where a player can select emblems that are not usable, the name looks the same either way, so the text gives no hint about the state. Let whoever sets up a prefab choose, in the inspector, a separate name colour for emblems that are not usable. This must be opt-in per prefab: existing screens keep their present colours until someone switches it on, and setting a name directly through SetEmblemName must work as it does now.

ChangeEmblem hands is_usable to the icon, but when it reaches the name it passes on only emblem.name and emblem.isSmallText. The usability flag stops there. Further down, the label is formatted through NGUISurpport.SetTextFormat with the single field _fontColor, so the name has one colour whatever the state of the emblem. The component has the information and simply drops it before the text is drawn.

The gap matters most on the emblem panel, which calls ChangeEmblem on its selected-emblem display with a real is_usable value, while its equipped-emblem display always passes true. The profile also passes a computed isUsable for the player's own emblem and a literal true for somebody else's. So the callers already supply everything needed, and the choice can live entirely inside this component without any of them changing.

I want this as two serialized fields beside _fontColor: a switch, off by default, and the colour to use when it is on. A colour field alone would not do, because it always holds some value and there would be no way to tell "not configured" from "deliberately chosen". With a separate switch, a prefab saved before these fields exist takes the initial value false and keeps its single colour. I make the second colour Black by default rather than White, since _fontColor itself starts as White and ticking the box would otherwise appear to do nothing on a prefab with default colours.

The tempting shortcut is to have ChangeEmblem overwrite _fontColor when the emblem is not usable. That would lose the ordinary colour, which comes from the prefab or from the nameFontColor setter that the detail popup uses, and the next usable emblem would be drawn wrongly unless something restored it. Working out the colour per call avoids that: a small helper takes is_usable and returns one field or the other, and nothing is stored. Selecting a locked emblem and then an available one goes back to the normal colour by itself.

SetEmblemName is public and has no usability argument, so I keep its signature and let it mean "ordinary colour". The body moves to a private method that takes the colour explicitly, and ChangeEmblem calls that one. I give the private method its own name instead of overloading SetEmblemName, because this UI wires handlers by method name through EventDelegate, and a second method with the same name could make such a lookup ambiguous. The size and spacing logic needs no change, as it depends on isSmall, _fontSize and the recorded spacing, not on the colour.

Take a prefab with _fontColor White. Today ChangeEmblem with is_usable false formats the name in White, and with is_usable true it also gives White. With the switch ticked and the second colour left at Black, the false case gives Black and the true case still gives White. With the switch unticked, both give White as before. A direct SetEmblemName("x", false) gives White in every one of these setups, because it always passes _fontColor.

A few edges follow from this. The nameFontColor setter keeps governing only the ordinary colour, so code that sets it does not disturb the colour for unusable emblems. The detail popup holds an EmblemDetail of its own, so its prefab probably needs the option ticked separately if the popup should match the panel; I think that is right, since the two may sit on different backgrounds. The null check on the label stays ahead of any formatting, so an instance without a name label still skips the name.

A test should pin down the four combinations of switch and usability through ChangeEmblem, checking which colour reaches the label. It should also make an unusable call followed by a usable one on the same instance, to show that the ordinary colour returns, and call SetEmblemName directly with the switch on, to show that it ignores the second colour. Small and normal names are worth running in both colours, so that spacing and size are seen to be independent of the new choice.

@@ -47,6 +47,15 @@
         [SerializeField]
         private TextDefine.eFontColor _fontColor = TextDefine.eFontColor.White;
 
+        /// <summary>
+        /// When ticked, ChangeEmblem draws the name of an emblem that is not usable in
+        /// _unusableFontColor. Off by default, so a prefab keeps one name colour until it opts in.
+        /// </summary>
+        [SerializeField]
+        private bool _useUnusableFontColor = false;
+        [SerializeField]
+        private TextDefine.eFontColor _unusableFontColor = TextDefine.eFontColor.Black;
+
         private EmblemIcon _emblemIcon = null;
     	/// <summary>
     	/// Created once in SetupEmblemDetailButton; ChangeEmblem overwrites its two parameters, so
@@ -153,9 +162,11 @@
     			_emblemIcon.ChangeEmblem(emblem_id, is_usable, true, rank);
     		}
 
+            // The colour is chosen anew on every call, so a usable emblem shown after an unusable
+            // one goes back to the ordinary name colour.
             if(emblem != null)
             {
-                SetEmblemName(emblem.name, emblem.isSmallText);
+                ApplyEmblemName(emblem.name, emblem.isSmallText, GetNameFontColor(is_usable));
             }
 
     		if (_emblemDetailButtonDelegate != null)
@@ -167,7 +178,27 @@
     		}
         }
 
+        /// <summary>
+        /// Sets the name in the ordinary name colour, whatever the unusable colour option says.
+        /// </summary>
         public void SetEmblemName(string emblem_name, bool isSmall)
+        {
+            ApplyEmblemName(emblem_name, isSmall, _fontColor);
+        }
+
+        /// <summary>
+        /// Returns the name colour for an emblem of the given usability.
+        /// </summary>
+        private TextDefine.eFontColor GetNameFontColor(bool is_usable)
+        {
+            if (_useUnusableFontColor && !is_usable)
+            {
+                return _unusableFontColor;
+            }
+            return _fontColor;
+        }
+
+        private void ApplyEmblemName(string emblem_name, bool isSmall, TextDefine.eFontColor fontColor)
         {
             if (_emblemNameLabel == null)
             {
@@ -181,7 +212,7 @@
             }
 
             _emblemNameLabel.text = emblem_name;
-            NGUISurpport.SetTextFormat(_emblemNameLabel, fontSize, _fontColor, TextDefine.eTextType.Normal);
+            NGUISurpport.SetTextFormat(_emblemNameLabel, fontSize, fontColor, TextDefine.eTextType.Normal);
 
             // Small names get spacing −2, and other names get back the spacing recorded in Start.
             if (isSmall)
